The start-up command line loses or rejects argument values that contain anything other than letters, digits or underscores. Only the leading word characters of a value are kept, so "/testSetNumber=555-0100" keeps just "555", and "+15550100" or a file name starting with "." is refused outright. Values should be taken whole, up to the end of the argument.

A test run can also still get a usage message box. This happens when a malformed argument comes before its /test argument.

Stray semicolons in /testSetFilenames should not produce empty quoted names.

Today each argument is matched against the unanchored pattern (?<argname>/\w+)=(?<argvalue>\w+). The pattern decides two things at once: whether the argument is accepted, and what value is stored. The value group stops at the first character that is not a word character. The name group may start anywhere in the argument, because nothing anchors it.

That fits a hex address, but not a phone number or a file name. "/testSetNumber=555-0100" sets m_callingNumber to "555" with no warning. "/testSetNumber=+15550100" has no word character after the "=". There is no other "/" where the match could start, so the match fails and the whole start is refused.

/testSetFilenames already works around the truncation by ignoring the capture and taking arg.Substring(18). That only helps if the regex matched in the first place. A value such as ".\a.txt" still fails the match. The 18 also silently assumes the argument begins exactly with the name, which the unanchored pattern never checked.

The second problem is ordering. m_testMode is only set when the loop reaches the /test argument. RefuseCommandLine decides on m_testMode whether to show the usage box. With "/testSetFilenames=.\a.txt /test=SendFiles /deviceAddr=…", the first argument is refused while m_testMode is still false. An unattended test run then stops on a message box instead of exiting with -3, which is what the m_testMode comment promises.

I considered loosening the regex to (?<argvalue>.+) and anchoring it. That would fix the truncation, but it keeps the parsing hidden in a pattern that is read by group name in four places. A small helper is clearer. It splits at the first "=", checks the name against ^/\w+$, requires a non-empty value, and returns the whole rest as the value. It is used both for a first pass and for the real loop.

The first pass only looks for a well-formed /test argument and sets m_testMode. The in-loop assignment then becomes redundant, so I drop it. I keep the set-on-any-/test rule, so an unlisted value such as "/test=Foo" still turns test mode on, as the comments say.

With the whole value available, /testSetFilenames no longer needs the Substring(18) trick. I also replace the Replace call with a split on ";" that drops empty entries, joined back with the same quoting. The normal case gives the same result as today: "a.txt;b.txt" still becomes "a.txt""b.txt" with each name in its own quotes. The difference is "a.txt;;b.txt;". Today that gives "a.txt""""b.txt""", with two empty names. Now it gives the same string as the normal case.

A value made only of semicolons now has no names at all. I refuse the start in that case. The old pattern refused "/testSetFilenames=;" as well, because ";" is not a word character, so nothing that worked before stops working.

Some edge cases become stricter, and callers could notice them. An argument with text before its "/" used to be accepted through the unanchored match; it is now refused. A /test value with trailing junk, such as "SendFiles,BrowseFiles", used to select SendFiles through truncation. It is now an unlisted value and is ignored, which matches the documented rule of one switch per argument. /deviceAddr is also checked against the whole value. "00AA11223344." used to pass as "00AA11223344" and is now refused by the existing 12-hex-digit check. Every well-formed value of the old syntax, such as "/deviceAddr=0A1B2C3D4E5F" or "/test=Close", parses exactly as before. A value may itself contain "=", because only the first one splits.

The RefuseCommandLine summary and the m_testMode summary should say that test mode holds wherever the /test argument stands. The old comment about capturing only leading word characters goes away along with the behaviour. System.Text.RegularExpressions stays in use for the name check and the address check, so no import changes.

A test should check the following. "/testSetNumber=555-0100" yields "555-0100". "/testSetFilenames=.\a.txt;;b.txt;" yields ".\a.txt" and "b.txt", each quoted. A malformed first argument followed by "/test=Close" exits with -3 and shows no message box. "/deviceAddr=0A1B2C3D4E5F" alone still opens the configuration as before.

@@ -96,7 +96,8 @@
         public static bool m_testCallNumber = false;
         public static bool m_testHangupCall = false;
         /// <summary>
-        /// Set by any /test argument: the window then runs the job instead of waiting for the
+        /// Set by any /test argument, wherever it stands on the command line, before any other
+        /// argument is read: the window then runs the job instead of waiting for the
         /// user, and a failure ends the run with its exit code instead of showing a message.
         /// </summary>
         public static bool m_testMode = false;
@@ -119,28 +120,35 @@
         /// </summary>
         private void app_Startup(object sender, StartupEventArgs e)
         {
-            // Each argument must look like /name=value; only the leading word characters of the
-            // value are captured, so "/deviceAddr=00AA11" gives "00AA11".
-            string strPattern = @"(?<argname>/\w+)=(?<argvalue>\w+)";
-            Match m;
+            // A test run asks for no message boxes wherever its /test argument stands, so test
+            // mode is known before any argument can be refused.
             foreach (string arg in e.Args)
             {
-                m = Regex.Match(arg, strPattern);
-                if (!m.Success)
+                string testName, testValue;
+                if (SplitArgument(arg, out testName, out testValue) && testName == "/test")
+                {
+                    m_testMode = true;
+                }
+            }
+            // Each argument must look like /name=value; the value is the whole text after the
+            // first "=", so "/testSetNumber=555-0100" gives "555-0100".
+            foreach (string arg in e.Args)
+            {
+                string argName, argValue;
+                if (!SplitArgument(arg, out argName, out argValue))
                 {
                     RefuseCommandLine();
                     return;
                 }
-                switch (m.Groups["argname"].Value)
+                switch (argName)
                 {
                     case "/deviceAddr":
-                        m_sdeviceAddr = m.Groups["argvalue"].Value;
+                        m_sdeviceAddr = argValue;
                         break;
                     // A /test value not listed here is ignored. Each argument sets one switch, so
                     // several switches need several /test arguments.
                     case "/test":
-                        m_testMode = true;
-                        switch (m.Groups["argvalue"].Value)
+                        switch (argValue)
                         {
                             case "BrowseFiles":
                                 m_testBrowseFiles = true;
@@ -187,14 +195,19 @@
                         }
                         break;
                     case "/testSetNumber":
-                        m_callingNumber = m.Groups["argvalue"].Value;
+                        m_callingNumber = argValue;
                         break;
                     case "/testSetFilenames":
-                        // 18 is the length of "/testSetFilenames=", so the full text after "=" is
-                        // kept. ";" separates file names, and each name ends up quoted, e.g.
-                        // a.txt;b.txt becomes "a.txt""b.txt".
-                        m_Filenames = arg.Substring(18);
-                        m_Filenames = "\"" + m_Filenames.Replace(";", "\"\"") + "\"";
+                        // ";" separates file names, and each name ends up quoted, e.g.
+                        // a.txt;b.txt becomes "a.txt""b.txt". Empty names are dropped, so
+                        // a.txt;;b.txt; gives the same; a value with no name at all is refused.
+                        string[] fileNames = argValue.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                        if (fileNames.Length == 0)
+                        {
+                            RefuseCommandLine();
+                            return;
+                        }
+                        m_Filenames = "\"" + string.Join("\"\"", fileNames) + "\"";
                         break;
                 }
             }
@@ -224,7 +237,7 @@
 
         /// <summary>
         /// Ends a start whose command line is missing or malformed. The usage is shown unless a
-        /// test run asked for no message boxes.
+        /// test run asked for no message boxes, even by a /test argument after the bad one.
         /// </summary>
         private void RefuseCommandLine()
         {
@@ -233,6 +246,30 @@
                 MessageBox.Show("Usage: BTWUIExt.exe /deviceAddr=<12 hex digits of the device's address> [/test=<job>]", "BTWUIExt");
             }
             this.Shutdown(EXIT_INVALID_ARGS);
+        }
+
+        /// <summary>
+        /// Splits an argument of the form /name=value at its first "=". The name must be "/" and
+        /// word characters only; the value is all the text after the "=", of any characters, and
+        /// must not be empty. Returns false, with both parts null, for any other argument.
+        /// </summary>
+        private static bool SplitArgument(string arg, out string argName, out string argValue)
+        {
+            argName = null;
+            argValue = null;
+            int equals = arg.IndexOf('=');
+            if (equals < 0 || equals == arg.Length - 1)
+            {
+                return false;
+            }
+            string name = arg.Substring(0, equals);
+            if (!Regex.IsMatch(name, @"^/\w+$"))
+            {
+                return false;
+            }
+            argName = name;
+            argValue = arg.Substring(equals + 1);
+            return true;
         }
 
         /// <summary>
